The third-party colour changer repeats itself more than its small job needs. Every call aimed at a single device spells out the same steps of fetching the device, acting on it and returning a finished task. The stop-everything path copies whole cache entries, then skips some through a mixed and/or condition that takes a four-line comment to explain.

Please tidy this so that each rule is stated once and each public method shows only what it does to the device. Signatures, defaults, release order and which devices get stopped must all stay exactly as they are.

The four methods that take an LEDDeviceInfo all have the same shape. Stop for one device, SetUserLed and both SetColor overloads call Device, do one thing to the result, and return Task.CompletedTask. Only the middle step differs, yet a reader has to check each body to be sure that nothing else does. The convention that work happens synchronously and the task is already finished is written out in each of them.

The device-less Stop has a different problem. It declares a list of KeyValuePair over a tuple key, copies all of _devices into it under the lock, and then decides inside the loop which entries to pass over. The decision mixes && and || without parentheses and is phrased negatively, as a reason to skip. The comment above it has to explain operator precedence and then walk through a case, which is a good sign that the expression should say it by itself.

The rule is really a small table: mice follow stopMice, keyboards follow stopKeyboards, and everything else is released. I want to write it as that table, in a switch expression called IsStopped that takes the kind and the two flags. It answers the positive question, so the loop needs no continue. The project already uses target-typed new for its static changer instance, so the language version is recent enough for a switch expression.

Take stopMice false and stopKeyboards true. For a Mice entry the present condition evaluates true && true on the left, so the entry is skipped; for a Keyboards entry the left side is false and the right side is true && false, so it is released. With the table, Mice gives false and is left out of the list, while Keyboards gives true and is kept. With both flags false, a device of any other kind fails both comparisons today and is released, and the default arm returns true for it, so it is still released.

Once the rule is a predicate, the filter can move into the snapshot itself. The list then holds just the LedDevice values to release, and the long KeyValuePair type and the deconstruction disappear. The filter only compares an enum and reads two booleans, so doing it under the lock costs next to nothing, and no SDK call moves inside the lock. Release still runs outside it, which is the point of the snapshot: another thread can add a device without breaking the enumeration or waiting on the hardware. Where and Select keep the enumeration order, so devices are released in the same sequence as before.

For the single-device methods I add a private Drive, which takes the device info and an action, calls Device, runs the action and returns Task.CompletedTask. Each public body becomes one return statement naming its operation. For example, SetColor with A 255, R 10, G 20, B 30 passes 255, 10, 20, 30 to the device's SetColor today and returns a completed task; through Drive the same four values go to the same call and the same completed task comes back.

Failure behaviour needs some care here. Drive must not be an async method, because that would turn an exception from opening or writing into a faulted task, whereas today it is thrown straight at the caller. The program calls these methods from a service, in places as bare statements, so a faulted task could easily go unnoticed there. A plain method that invokes the action and then returns keeps the throw where it is. The order also holds: the device is fetched first, and the colour's channels are read only afterwards, inside the lambda.

I considered making the zColor overload convert to Color and call the other one. That removes one more line, but it depends on the channel types of zColor matching what Color expects, which I would have to check, and it sends the value through an extra conversion for little gain. Letting each overload pass its own channels leaves overload resolution on the device call as it is. The price of Drive is a small closure per call, which is probably negligible next to a write to a device.

Two supporting changes follow. Action needs the System namespace, so that import joins the others. The class summary says Stop walks a snapshot of every cached device, which stops being true once the snapshot is filtered, so it should say that the flags select the devices. The remark that released devices stay in the cache remains correct, since nothing here takes entries out of _devices.

A test for this should pin down the stop rule across the flag combinations: with a mouse, a keyboard and one other device cached, each flag set to false spares only its own kind, and the third device is released every time. It should also check that each single-device call returns a task that is already completed, and that an exception from the device surfaces at the call itself. Driving real writes probably needs a stand-in for the LED SDK, so the rule is the easier part to cover first.

@@ -4,6 +4,7 @@
  * clears the player lights and hands the colour back to the device. Its effect timings start at
  * the values Constants defines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
     /// handle. Every public method reaches its device through Device, which opens the device on
     /// first use under the lock on _devices. Each method does its work synchronously and then
     /// returns an already completed Task. Stop either releases one device or walks a snapshot of
-    /// every cached device. Released devices stay in the cache, so a later SetColor or SetUserLed
-    /// writes to the same handle again.
+    /// the cached devices its flags select. Released devices stay in the cache, so a later SetColor
+    /// or SetUserLed writes to the same handle again.
     /// </summary>
     public class ThirdPartyDeviceColorChanger : IBasicDeviceColorChanger
     {
@@ -64,24 +65,19 @@
         /// </summary>
         public Task Stop(bool resetColor = true, bool resetSlotIndication = true, bool stopMice = true, bool stopKeyboards = true)
         {
-            // The cache is copied under the lock and released outside it, so a Device call on
-            // another thread can add an entry without breaking this enumeration or waiting on the
-            // SDK calls in Release.
-            List<KeyValuePair<(LEDSupportedDevice, ulong), LedDevice>> devices;
+            // The devices to stop are picked under the lock and released outside it, so a Device
+            // call on another thread can add an entry without breaking this enumeration or waiting
+            // on the SDK calls in Release.
+            List<LedDevice> devices;
             lock (_devices)
             {
-                devices = _devices.ToList();
+                devices = _devices
+                    .Where(entry => IsStopped(entry.Key.Item1, stopMice, stopKeyboards))
+                    .Select(entry => entry.Value)
+                    .ToList();
             }
-            foreach (var (key, device) in devices)
+            foreach (var device in devices)
             {
-                // && binds tighter than ||, so an entry is skipped only when it is a mouse and
-                // stopMice is false, or a keyboard and stopKeyboards is false; with stopMice
-                // false, a mouse entry is skipped while a keyboard entry is still released when
-                // stopKeyboards is true.
-                if (key.Item1 == LEDSupportedDevice.Mice && !stopMice || key.Item1 == LEDSupportedDevice.Keyboards && !stopKeyboards)
-                {
-                    continue;
-                }
                 // The entry stays in _devices, so a later device-less Stop releases it again.
                 Release(device, resetColor, resetSlotIndication);
             }
@@ -92,16 +88,14 @@
         {
             // Device opens and caches a device that was never driven, so stopping an unknown
             // device first adds it to the cache and then releases it.
-            Release(Device(ledDeviceInfo), resetColor, resetSlotIndication);
-            return Task.CompletedTask;
+            return Drive(ledDeviceInfo, device => Release(device, resetColor, resetSlotIndication));
         }
 
         public Task SetUserLed(LEDDeviceInfo ledDeviceInfo, byte slots)
         {
             // slots reaches the SDK unchanged as a bit mask; Release clears the lights by writing
             // 0 through the same call.
-            Device(ledDeviceInfo).SetPlayerLights(slots);
-            return Task.CompletedTask;
+            return Drive(ledDeviceInfo, device => device.SetPlayerLights(slots));
         }
 
         /// <summary>
@@ -111,8 +105,7 @@
         {
             // Only the colour reaches the SDK, in alpha, red, green, blue order; ledColorMode,
             // durationMS and the redirect flag are not read.
-            Device(ledDeviceInfo).SetColor(color.A, color.R, color.G, color.B);
-            return Task.CompletedTask;
+            return Drive(ledDeviceInfo, device => device.SetColor(color.A, color.R, color.G, color.B));
         }
 
         /// <summary>
@@ -120,9 +113,28 @@
         /// </summary>
         public Task SetColor(zColor color, LEDDeviceInfo ledDeviceInfo, LEDColorMode ledColorMode = LEDColorMode.Solid, int durationMS = 5000, bool isAllowColorSolidOrchestratorRedirect = true)
         {
-            Device(ledDeviceInfo).SetColor(color.A, color.R, color.G, color.B);
+            return Drive(ledDeviceInfo, device => device.SetColor(color.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Runs the action on the device before returning, so the Task is already completed and an
+        /// exception from the device reaches the caller directly.
+        /// </summary>
+        private Task Drive(LEDDeviceInfo ledDeviceInfo, Action<LedDevice> action)
+        {
+            action(Device(ledDeviceInfo));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Mice and keyboards each follow their own flag; every other kind is always stopped.
+        /// </summary>
+        private static bool IsStopped(LEDSupportedDevice kind, bool stopMice, bool stopKeyboards) => kind switch
+        {
+            LEDSupportedDevice.Mice => stopMice,
+            LEDSupportedDevice.Keyboards => stopKeyboards,
+            _ => true,
+        };
 
         /// <summary>
         /// The two flags act independently: with both false nothing is written and the device keeps
